When a discount does not come through at checkout, there is nothing to look at afterwards. Issuing a discount number, deleting a discount, looking one up for an approver or a club card, and checking an operator's discount for a date all leave no trace of what was asked or answered. Please have these operations record their inputs and outcome in the diagnostic output. Disappointing outcomes should show as warnings by default, and ordinary ones only when more detail is switched on. Full club card numbers must not be written out. Results for callers stay as they are.

The five operations I care about here are thin: each hands its arguments to the data layer and passes the answer straight back. That is fine as a design, but the facts that explain an answer exist only for a moment inside the call. If the caller ignores or overwrites them, nobody can later say why a discount was or was not given.

The club card lookup is the clearest case. The caller supplies only a card number, while the method adds `MealEnvironment.BusinessDate` itself. The comment there already says that the same card can give different results on different days. A caller that logs its own argument would therefore still miss the half of the question that matters most, so the record belongs in this method.

The approver lookup has a similar shape. It makes two separate data calls, one for the two flags and one for the row, and the answers only make sense together. A missing row next to `dicountUnconstrained` set to false means an approver who has nothing to apply. A missing row next to true probably means an approver who needs no row at all. I want both flags and the row's identity in one message.

For output I use `TraceSource` from the standard library. I see no logging facility in the code I am touching, and bringing in a package for five messages is out of proportion. Plain `Trace.WriteLine` would be shorter, but it has no severity and no way to turn this class up or down separately. The source takes its name from the class's full name, so it can be addressed without inventing a label.

A `TraceSource` built from a name alone starts switched off, which would leave the failures as silent as today until someone configures it. I pass `SourceLevels.Warning` instead, so disappointing outcomes are emitted from the start and successful ones cost only a level check and a little argument preparation. Without a configured listener they go to the default one, which means debugger output. Keeping them in a file on a till needs a listener in the application's configuration, and that is a deployment choice.

The rule for severity is the same everywhere: the expected result is information, anything else is a warning. I put it in one small helper, `TraceOutcome`, so that the five call sites cannot drift apart. Each operation also gets its own event id, from 1 to 5, which lets someone filter for card lookups without matching on message text.

Deletion shows the difference plainly. Suppose the identifier matches nothing and the data layer answers 0. Under the present code the caller receives 0 and nothing else happens. Under the new code the caller still receives 0, and a warning with id 2 reads "Deleting discount" followed by the identifier and "affected 0 row(s)." With an answer of 1 the same text, carrying a 1, is produced at information level and stays hidden by default.

For a card, take the number VIP000123 on business date 2024-05-01 with no discount found. Today the method returns null and the date it used is lost. Afterwards it still returns null, and a warning with id 4 says that card ***0123 on 2024-05-01 resolved to discount (none). That is enough to tell a wrong date from a wrong card, which is the first thing I would want to know.

I do not want whole card numbers sitting in trace files, so `DescribeCard` keeps at most the last four characters and never more than half of the number. A four-character card shows two characters, and a one-character card shows none. A null or empty card becomes "(none)" rather than an exception, because the logging must not fail before or after a lookup that the data layer is prepared to answer.

I read the business date once into a local and use that same value for the lookup and for the message. Reading the property a second time for the log could, right at a day change, record a date other than the one actually used. I let the compiler infer the local's type, since all I need is to pass it on and format it.

`GetCurrentNo` needs care because `CurrentValue` is a ref parameter. By the time the call returns, the incoming value may have been replaced, so I copy it first and report both. `ErrorMsg` goes in as a format argument and never as part of the format string, so braces in a data layer message do no harm. The operator check treats `errString` the same way, next to the employee and the date.

I deliberately do not catch exceptions. A failed cast or a database error already travels to the caller with its stack intact, and recording it here and rethrowing would probably just report it twice. The order of the data calls also stays as it is: the approver flags are still fetched before the row, and every trace happens after the answer is known.

The existing tests already pin the return values that matter: a deletion that gives 1, a null lookup afterwards, and an operator check that is false five days out. Those have to keep passing untouched. A new test should attach a listener, probably through the test project's configuration because the source is private, and assert three things: a card without a discount yields a warning with id 4, the text contains the business date, and it does not contain the full card number. An unconstrained approver without a row should yield no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Obneza.Common;
 using Obneza.HsHotelDAL.MealDAL;
 
@@ -16,6 +17,32 @@
         IFoodDiscount foodDiscount =new DBFoodDiscount();
 
         /// <summary>
+        /// 诊断跟踪源(默认只输出警告,需要更多信息时可通过配置调高级别)
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(FoodDiscount).FullName, SourceLevels.Warning);
+
+        // One event id per operation, so that a listener can filter on them.
+        private const int NumberEventId = 1;
+        private const int DeleteEventId = 2;
+        private const int ApproverEventId = 3;
+        private const int CardEventId = 4;
+        private const int OperatorCheckEventId = 5;
+
+        /// <summary>
+        /// 记录一次操作的结果：取得预期结果记为信息，否则记为警告
+        /// </summary>
+        /// <param name="asExpected"></param>
+        /// <param name="eventId"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceOutcome(bool asExpected, int eventId, string format, params object[] args)
+        {
+            TraceEventType severity = asExpected ? TraceEventType.Information : TraceEventType.Warning;
+            trace.TraceEvent(severity, eventId, format, args);
+        }
+
+        /// <summary>
         /// 取得当前序号
         /// </summary>
         /// <param name="CurrentValue"></param>
@@ -23,9 +50,15 @@
         /// <returns></returns>
         public bool GetCurrentNo(ref string CurrentValue, out string ErrorMsg)
         {
+            // Kept for the trace, because the call below may replace CurrentValue.
+            string requestedValue = CurrentValue;
             // The cast requires DBFoodDiscount to also implement IAutoIncrease, otherwise it
             // throws InvalidCastException.
-            return ((IAutoIncrease)foodDiscount).GetCurrentNo(ref CurrentValue, out ErrorMsg);
+            bool succeeded = ((IAutoIncrease)foodDiscount).GetCurrentNo(ref CurrentValue, out ErrorMsg);
+            TraceOutcome(succeeded, NumberEventId,
+                "Discount number requested with '{0}': succeeded {1}, value '{2}', message '{3}'.",
+                requestedValue, succeeded, CurrentValue, ErrorMsg);
+            return succeeded;
         }
 
         /// <summary>
@@ -66,7 +99,10 @@
         {
             // Per the summary above, the two default discounts are handled by being made unusable,
             // so this call needs no special case for them.
-            return foodDiscount.DeleteAFoodDiscount(foodDiscountId);
+            int affected = foodDiscount.DeleteAFoodDiscount(foodDiscountId);
+            TraceOutcome(affected > 0, DeleteEventId,
+                "Deleting discount {0} affected {1} row(s).", foodDiscountId, affected);
+            return affected;
         }
 
         /// <summary>
@@ -92,7 +128,13 @@
             // fetched.
             dicountUnconstrained = foodDiscount.IsDiscountUnconstrained(approverId,out isLimitDiscount);
             // The row is looked up by the approver's employee id, separately from the two flags.
-            return foodDiscount.GetAFoodDiscountByEmpId(approverId);
+            FoodDataSet.FoodDiscountsRow approverDiscount = foodDiscount.GetAFoodDiscountByEmpId(approverId);
+            // An unconstrained approver may do without a row, so only a constrained one without
+            // a row is worth a warning.
+            TraceOutcome(approverDiscount != null || dicountUnconstrained, ApproverEventId,
+                "Approver {0} resolved to discount {1}: unconstrained {2}, limited {3}.",
+                approverId, DescribeDiscount(approverDiscount), dicountUnconstrained, isLimitDiscount);
+            return approverDiscount;
         }
            /// <summary>
         /// 根据客户的会员卡号取得折扣数据
@@ -103,7 +145,34 @@
         {
             // The card discount is resolved against the current business date, so the same card
             // can give different results on different days.
-            return foodDiscount.GetAFoodDiscount(clubCardNo,MealEnvironment.BusinessDate);
+            // Read once, so that the trace names the date the lookup really used.
+            var businessDate = MealEnvironment.BusinessDate;
+            FoodDataSet.FoodDiscountsRow cardDiscount = foodDiscount.GetAFoodDiscount(clubCardNo, businessDate);
+            TraceOutcome(cardDiscount != null, CardEventId,
+                "Club card {0} on {1:yyyy-MM-dd} resolved to discount {2}.",
+                DescribeCard(clubCardNo), businessDate, DescribeDiscount(cardDiscount));
+            return cardDiscount;
+        }
+
+        /// <summary>
+        /// 跟踪信息中的优惠方式标识，没有取得时为"(none)"
+        /// </summary>
+        private static string DescribeDiscount(FoodDataSet.FoodDiscountsRow discount)
+        {
+            return discount == null ? "(none)" : discount.Id.ToString();
+        }
+
+        /// <summary>
+        /// 跟踪信息中的会员卡号，最多只保留后四位，且不超过卡号长度的一半
+        /// </summary>
+        private static string DescribeCard(string clubCardNo)
+        {
+            if (string.IsNullOrEmpty(clubCardNo))
+            {
+                return "(none)";
+            }
+            int shown = Math.Min(4, clubCardNo.Length / 2);
+            return "***" + clubCardNo.Substring(clubCardNo.Length - shown);
         }
 
         /// <summary>
@@ -126,7 +195,11 @@
         public bool CheckOperatorDiscount(Guid employeeId,DateTime businessdate,out string errString)
         {
             // errString carries the reason when the employee has no usable discount for that date.
-            return foodDiscount.CheckOperatorDiscount(employeeId, businessdate, out errString);
+            bool usable = foodDiscount.CheckOperatorDiscount(employeeId, businessdate, out errString);
+            TraceOutcome(usable, OperatorCheckEventId,
+                "Operator {0} on {1:yyyy-MM-dd}: discount usable {2}, message '{3}'.",
+                employeeId, businessdate, usable, errString);
+            return usable;
         }
 
 
